When a run ends with incorrect syntax, the supervisor reports only a single yes/no answer, so the calling program cannot tell the user which syntax controls caused it. After a run, callers should be able to read the results of exactly those controls from the supervisor, each listed once and in completion order, with nothing carried over from an earlier run. The existing yes/no verdict must stay as it is.

SprawdzSkladnie looks at each result whose processor is an IKontrolaSkladni and clears _czyPoprawnaSkladnia when the control was not performed, or when its interpretation is present and is not Positive. At that moment the method holds the guilty ControlResult, but only the boolean survives. Whoever receives a false verdict has to go through the reports to learn what went wrong. The information is already in hand and only needs to be kept.

I keep the offending results in a list on the supervisor and offer it as a read-only property, NiepoprawneKontroleSkladni. Extending WynikiProcesuKontroli would also work, but that type is constructed with fixed arguments and probably has other users, so a property on this class is the smaller step. Storing the whole ControlResult rather than a text leaves the caller free to choose what to show. The cost is that those results stay referenced until the next run or until the supervisor is released. I don't touch INadzorcaProcesuKontroli, so code that holds the supervisor through that interface needs the concrete type to read the list. One existing caller invokes Uruchom directly on a fresh instance; it still compiles and gets the same result, and it would have to keep the instance in a variable to use the new property.

The present method has two separate ifs that can both fire for one result. Setting a boolean to false twice is harmless, but adding to a list twice is not. I therefore work out both conditions first and act once. Take a syntax control that was not performed and also has a non-Positive interpretation: today the flag is set to false twice; afterwards it is set to false once and the list gains one entry. A control that was not performed and has a null interpretation clears the flag today and still does, now with one entry. A performed control with a null interpretation leaves the flag true in both versions and adds nothing, and so does a performed one with a Positive interpretation.

Uruchom creates a new list at the point where it sets _czyPoprawnaSkladnia back to true. Clearing the old list instead would empty a view that a caller still holds from the previous run. The field also starts as an empty list, so reading the property before any run gives an empty collection rather than null. The list is filled while controls complete and I add no locking, so the property is meant to be read once Uruchom has finished, and its comment says so. After an aborted run it covers only the controls that completed.

A test should pin down the four combinations above, including the single entry when both conditions hold. It should also check that a failing non-syntax control is not listed, that the list is empty exactly when the verdict is true, and that a second, clean run on the same supervisor gives an empty list while a view taken after the first run keeps its entries.

@@ -36,6 +36,11 @@
         /// not interpreted as positive. It is returned in WynikiProcesuKontroli.
         /// </summary>
         private bool _czyPoprawnaSkladnia;
+
+        /// <summary>
+        /// Results of the syntax controls that cleared _czyPoprawnaSkladnia in the current run.
+        /// </summary>
+        private List<ControlResult> _niepoprawneKontroleSkladni = new List<ControlResult>();
         
         /// <summary>
         /// Set by Przerwij. Uruchom checks it before each stage, so stages after an abort are
@@ -93,12 +98,24 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Read-only list of the syntax controls that made the last run's syntax incorrect, in
+        /// completion order. Empty before the first run and when the syntax is correct. Read it
+        /// after Uruchom has finished, as it is filled during the run.
+        /// </summary>
+        public IList<ControlResult> NiepoprawneKontroleSkladni
+        {
+            get { return _niepoprawneKontroleSkladni.AsReadOnly(); }
+        }
+
         public WynikiProcesuKontroli Uruchom()
         {
             // Resets the counters and the executor set left from any previous run.
             InicjujRaportowaniePostepu();
 
             _czyPoprawnaSkladnia = true;
+            // A new list, not Clear, so a view taken after the previous run keeps its content.
+            _niepoprawneKontroleSkladni = new List<ControlResult>();
             _czyPrzerwano = false;
             // Handlers are attached per run and detached in finally. Without that, repeated runs
             // would stack subscriptions and count steps more than once.
@@ -249,28 +266,23 @@
 
         private void SprawdzSkladnie(ControlResult wynikKontroli)
         {
-            // Only controls implementing IKontrolaSkladni matter. A result that was not performed
-            // clears the flag. A missing interpretation ends the check; otherwise anything but
-            // Positive clears the flag.
+            // Only controls implementing IKontrolaSkladni matter. A result that was not performed,
+            // or whose interpretation is present and not Positive, clears the flag and is listed
+            // once, even when both conditions hold.
             if (!(wynikKontroli.ControlProcessor is IKontrolaSkladni))
             {
                 return;
             }
 
-            if (wynikKontroli.Result != EControlResult.Performed)
+            var interpretacja = wynikKontroli.Interpretation;
+            var czyNiewykonana = wynikKontroli.Result != EControlResult.Performed;
+            var czyNiepozytywna = interpretacja != null
+                && interpretacja.Interpretation != EControlResultInterpretation.Positive;
+
+            if (czyNiewykonana || czyNiepozytywna)
             {
                 _czyPoprawnaSkladnia = false;
-            }
-
-            var interpretacja = wynikKontroli.Interpretation;
-            if (interpretacja == null)
-            {
-                return;
-            }
-
-            if (interpretacja.Interpretation != EControlResultInterpretation.Positive)
-            {
-                _czyPoprawnaSkladnia = false;
+                _niepoprawneKontroleSkladni.Add(wynikKontroli);
             }
         }
 
